The configuration files (symbol list, gaiji table, item names, messages, city codes, holidays) are located with paths relative to the current working directory. When the program is started from a shortcut with a different "start in" folder, from a scheduled task, or from another program, it looks for conf in the wrong place and fails to read these files. The conf folder next to the executable should be found wherever the program is started from. Setups that keep conf under the working directory instead should keep working as they do today.

Today every configuration path is a const string such as FILE_KIGOU = @".\conf\Kigou.txt" or FILE_HOLIDAY = @".\conf\Holiday.txt". The file header already says that the leading .\ resolves against the process's current working directory, which need not be the executable's folder. Callers pass these strings straight to file APIs: the symbol file goes into a StreamReader, the gaiji table into a FileStream, the item and message tables into XmlDocument.Load, and the city codes into a TextFieldParser. All of them open whatever the runtime makes of the relative path at that moment, so the program depends on how it was launched.

Take an example with the executable in C:\App\ and conf beside it. If the program is started with the working directory set to C:\Windows\System32, the current FILE_KIGOU resolves to C:\Windows\System32\conf\Kigou.txt. That file does not exist, and reading it throws. With the new lines, the class first computes DIR_CONF as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "conf"), which is C:\App\conf. That folder exists, so FILE_KIGOU becomes C:\App\conf\Kigou.txt no matter what the working directory is. BaseDirectory ends in a separator, and Path.Combine handles that.

I don't want to break installations that rely on the current behaviour, for example a layout where conf sits under a working directory that a launcher sets and not beside the binary. So the helper confPath checks Directory.Exists(DIR_CONF). If the folder is there, it uses it. Otherwise it returns Path.Combine(".", "conf", fileName). On Windows that gives exactly the same string as today, for example ".\conf\Holiday.txt". In the second example, with no conf next to the executable, every path is character for character what it was before. Nothing changes for that setup.

Because the values are now computed, they can no longer be const. They become public static readonly string fields with the same names. Every caller I know of uses them as ordinary values passed to constructors or Load, so those lines still compile and still get a string path. A const could also appear in a case label, an attribute argument or a default parameter value, and static readonly cannot. That probably doesn't happen with file paths in this program, but a full build will confirm it. Cross-assembly const inlining doesn't matter here, because everything lives in one executable.

Static field initializers run in textual order, so DIR_CONF has to come before the FILE_ fields that call confPath. I place it first in the block and say so in its comment. The decision is made once, when the class is first used, and all six paths go the same way. A mixed state, with some files beside the executable and others under the working directory, can only occur if the folder is created or deleted while the type is initialising, which I can ignore. I considered making each FILE_ a property that re-checks on every access. That would let the answer change mid-run, which is worse for a program that expects consistent tables, so fixed fields are the better fit.

The other constants in the class stay untouched: the date format, the category codes, the sub-codes, the object codes, the day counts and EntrySousaKbn. DIR_CONF is public so that any later code or diagnostics can report where conf is looked for beside the executable. confPath stays private, because only this class needs it. The file needs new using directives for System (AppDomain) and System.IO (Path, Directory). The header comment that describes the .\ behaviour becomes false and has to be rewritten to describe the new resolution order.

A test should cover both cases. First, start the program with a working directory other than the executable's folder while conf sits beside the executable, and check that FILE_MESSAGE and the other paths begin with the executable's folder and that the files load. Second, with no conf beside the executable, check that FILE_ITEM equals ".\conf\ItemName.xml" exactly as before. A build of the whole solution also shows that nothing used the old paths in a compile-time constant context.

Given the one-time static initialization, a test that touches Constants after moving folders around needs a fresh process, since the values are fixed once per run.

@@ -1,10 +1,13 @@
 /*
- * Gathers the program's shared constants in one static class: a date format, relative paths to
+ * Gathers the program's shared constants in one static class: a date format, paths to
  * configuration files under the conf folder, two-digit category codes and sub-codes, four-digit
- * object codes, two day counts and an enum of form operation kinds. The paths start with .\ so
- * they resolve against the process's current working directory, which need not be the executable's
- * folder.
+ * object codes, two day counts and an enum of form operation kinds. The configuration paths are
+ * resolved once, when the class is first used: if a conf folder exists beside the executable they
+ * point into it, otherwise they fall back to .\conf under the process's current working directory.
  */
+using System;
+using System.IO;
+
 namespace 遺失物管理プログラム {
     static class Constants {
         //書式
@@ -13,18 +16,22 @@
         //パスワード
         public const string SHEET_PASS = "ds43kjh";
 
+        //設定フォルダ(実行ファイルのフォルダ直下のconf)
+        //※下のFILE_XXXより先に初期化される必要があるため、この位置から動かさないこと
+        public static readonly string DIR_CONF = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "conf");
+
         //記号文字列ファイル
-        public const string FILE_KIGOU = @".\conf\Kigou.txt";
+        public static readonly string FILE_KIGOU = confPath("Kigou.txt");
         //外字テーブル
-        public const string FILE_GAIJI = @".\conf\Gaiji.xml";
+        public static readonly string FILE_GAIJI = confPath("Gaiji.xml");
         //品名マスタテーブル
-        public const string FILE_ITEM = @".\conf\ItemName.xml";
+        public static readonly string FILE_ITEM = confPath("ItemName.xml");
         //メッセージテーブル
-        public const string FILE_MESSAGE = @".\conf\Message.xml";
+        public static readonly string FILE_MESSAGE = confPath("Message.xml");
         //市町村コードファイル
-        public const string FILE_CITYCODE = @".\conf\CityCode.txt";
+        public static readonly string FILE_CITYCODE = confPath("CityCode.txt");
         //休日ファイル
-        public const string FILE_HOLIDAY = @".\conf\Holiday.txt";
+        public static readonly string FILE_HOLIDAY = confPath("Holiday.txt");
 
         //区分名詞の種別
         public const string CODENM_ENTRY = "01";        //入力時
@@ -79,5 +86,18 @@
             Shusei,
             Delete
         }
+
+        /// <summary>
+        /// 設定ファイルのパスを返す。
+        /// 実行ファイルのフォルダにconfがあればそちらを、なければ従来どおりカレントフォルダのconfを使う。
+        /// </summary>
+        /// <param name="fileName">conf内のファイル名</param>
+        /// <returns>設定ファイルのパス</returns>
+        private static string confPath(string fileName) {
+            if (Directory.Exists(DIR_CONF)) {
+                return Path.Combine(DIR_CONF, fileName);
+            }
+            return Path.Combine(".", "conf", fileName);
+        }
     }
 }
